ClientTable repeats itself more than a six-number curve operator should. Each coordinate exists as a private field and again as a public property that only passes it through, and the field names say nothing about which coordinate they hold. Both constructors name the CurveTo operator type separately, and the writing method carries a second name for its stream. Simplify the class so that each coordinate and the operator type are stated once and the operand order is easy to check. Public members, default values and what is written to the content stream must stay the same.

The class holds six doubles for a curve operator: two control points and an ending point. Today each of them lives in a private field, and each field has a public property whose getter returns it and whose setter assigns it. No property checks, converts or reacts to anything. The fields therefore buy nothing that the properties do not already offer, and the reader has to learn two names for every number.

The second name is the worse half of the problem. The fields are called _info, _scopeToken, _tagValue, _enableEvent, _disableTree and _queryMap, and none of those suggests a coordinate. The only thing tying them to x1, y1, x2, y2, x3, y3 is one comment above their declarations, plus the assignments in the constructor. The properties at least carry a summary each that says which point and which axis they stand for.

That matters most where the operands go out. InsertPath passes the six fields positionally to BitmapHelper.ProcessOutline, and all six are doubles, so the compiler cannot notice if two of them are swapped. To verify the call I have to go back to the field comment, count along the declarations and then trust that the properties map the same way. A transposed pair would give a wrongly shaped curve and no error.

The cause is simply the older long form of writing a property, where a backing field is mandatory. Auto-implemented properties express exactly what these six do, so I turn each one into a get and set pair with no body and drop the six fields. The names, the type double, the public accessors and the summaries above them stay, so code that reads or assigns these properties compiles as before.

I consider keeping the fields and merely renaming them to x1 through y3. That would repair the naming but leave the pass-through code in place, which is the bulk of the repetition. I also consider a single array of six doubles indexed by the properties. It would make the output call shorter, but it swaps poor names for bare index numbers, adds an allocation per operator and makes a wrong index as easy to write as a wrong field is now. Neither is simpler than letting the property be the storage.

The constructor with six parameters then assigns the properties directly. I keep the order x1, y1, x2, y2, x3, y3 and put the six assignments together, because the present gap and the comment in the middle of them make the list harder to match against the parameters. The remark about storing values as given, with no clamping, is still true, and since it speaks of all the parameters it belongs above the whole group and not between the second and third assignment.

The two constructors also repeat each other in a small way: both pass PDFContentStreamOperatorType.CurveTo to the base class. I let the parameterless one call the other with six zeros, so the operator type is named in one place. The integer zeros convert implicitly to double, and zero is what an unassigned double field holds today, so a default instance starts from the same state. It also makes that starting state explicit, where it now follows only from the language's default.

In InsertPath there is a local called wrapperSet that is assigned from the stream parameter and used once, in the call to ProcessOutline, while the base call right after it uses stream. They are the same object, but the separate name hints at some wrapping that does not happen. I pass stream to both calls. The order between them does not move: operands first, then the base method with the operator.

With the fields gone, their comment has to go too, but the fact it records is worth keeping: the operands are written as x1, y1, x2, y2, x3, y3. I move that into the comment in InsertPath, next to the call it governs, together with the existing explanation that the operator follows its operands. The argument list then reads OpenBookmark, DisconnectDevice, JoinVector, ChangeFunction, RemoveActivator, InsertActivity, and each can be checked against the summary on its property.

Take new ClientTable(10, 20, 30, 40, 50, 60). Under the present lines _info becomes 10, _scopeToken 20, _tagValue 30, _enableEvent 40, _disableTree 50 and _queryMap 60, and ProcessOutline receives the stream followed by 10, 20, 30, 40, 50, 60. Under the new lines OpenBookmark is 10, DisconnectDevice 20, JoinVector 30, ChangeFunction 40, RemoveActivator 50 and InsertActivity 60, and the call receives the same six numbers in the same positions.

Now take the parameterless constructor followed by setting RemoveActivator to 5. At present the other five fields sit at their default of 0 and the setter puts 5 into _disableTree, so the operands are 0, 0, 0, 0, 5, 0. Afterwards the six zeros arrive through the chained constructor, the setter replaces the fifth, and the operands are again 0, 0, 0, 0, 5, 0. Negative values, very large ones and NaN are stored unchanged both ways, because neither form inspects what it is given.

There are a few things I keep in mind about compatibility. The fields are private, so no other class can refer to them by name in ordinary code; only reflection on private members could notice, and that is probably not done here. The properties are not virtual, so using them inside the constructor cannot run a subclass override. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, but its language setting still has to be checked.

I leave the odd property names alone. Renaming them to say which coordinate they are would help more than anything else, but they are public, other files may use them, and this work is meant to be unnoticeable from outside. The same reasoning stops me from adding validation or a point type: both would change what the class accepts or how it is called, and neither is needed to get rid of the repetition.

A test should pin down the mapping, since that is the only thing that can realistically go wrong. Constructing with six distinct values and reading each property back catches a swapped assignment, and calling InsertPath on a memory stream and comparing the bytes with those the class writes at present catches a swapped argument or a changed order against the operator. A third case should check that a default instance has all six properties at 0 and writes the same bytes as one built from six explicit zeros. Distinct numbers are essential, because equal ones would hide a transposition.

@@ -10,26 +10,10 @@
     /// </summary>
     public class ClientTable : ToolbarSet
     {
-        #region member variables
-
-        /// <summary>
-        /// The six coordinates are stored in the order x1, y1, x2, y2, x3, y3 and written in that
-        /// order.
-        /// </summary>
-        private double _info;
-        private double _scopeToken;
-        private double _tagValue;
-
-        private double _enableEvent;
-        private double _disableTree;
-        private double _queryMap;
-
-        #endregion
-
         #region constructor, destructor functions
 
         public ClientTable()
-            : base(PDFContentStreamOperatorType.CurveTo)
+            : this(0, 0, 0, 0, 0, 0)
         {
         }
 
@@ -56,15 +40,14 @@
                                    double y3)
             : base(PDFContentStreamOperatorType.CurveTo)
         {
-            _info = x1;
-            _scopeToken = y1;
             // The parameters are stored in the order they are given, with no clamping, unlike the
             // end point in ConditionType.
-            _tagValue = x2;
-
-            _enableEvent = y2;
-            _disableTree = x3;
-            _queryMap = y3;
+            OpenBookmark = x1;
+            DisconnectDevice = y1;
+            JoinVector = x2;
+            ChangeFunction = y2;
+            RemoveActivator = x3;
+            InsertActivity = y3;
         }
         #endregion
 
@@ -73,85 +56,42 @@
         /// <summary>
         /// Use this property to get/set the first control point x-coordinate
         /// </summary>
-        public double OpenBookmark
-        {
-            get { return _info; }
-            set
-            {
-                _info = value;
-            }
-        }
+        public double OpenBookmark { get; set; }
 
         /// <summary>
         /// Use this property to get/set the first control point y-coordinate
         /// </summary>
-        public double DisconnectDevice
-        {
-            get { return _scopeToken; }
-            set
-            {
-                _scopeToken = value;
-            }
-        }
+        public double DisconnectDevice { get; set; }
 
         /// <summary>
         /// Use this property to get/set the second control point x-coordinate
         /// </summary>
-        public double JoinVector
-        {
-            get { return _tagValue; }
-            set
-            {
-                _tagValue = value;
-            }
-        }
+        public double JoinVector { get; set; }
 
         /// <summary>
         /// Use this property to get/set the second control point y-coordinate
         /// </summary>
-        public double ChangeFunction
-        {
-            get { return _enableEvent; }
-            set
-            {
-                _enableEvent = value;
-            }
-        }
+        public double ChangeFunction { get; set; }
 
         /// <summary>
         /// Use this property to get/set the ending point x-coordinate
         /// </summary>
-        public double RemoveActivator
-        {
-            get { return _disableTree; }
-            set
-            {
-                _disableTree = value;
-            }
-        }
+        public double RemoveActivator { get; set; }
 
         /// <summary>
         /// Use this property to get/set the ending point y-coordinate
         /// </summary>
-        public double InsertActivity
-        {
-            get { return _queryMap; }
-            set
-            {
-                _queryMap = value;
-            }
-        }
+        public double InsertActivity { get; set; }
         #endregion
 
         #region internal functions and properties
 
         internal override void InsertPath(System.IO.Stream stream)
         {
-            System.IO.Stream wrapperSet = stream;
-            // The six operands are written before the base operator, since the operator follows
-            // its operands in the content stream.
-            BitmapHelper.ProcessOutline(wrapperSet, _info, _scopeToken, _tagValue,
-                _enableEvent, _disableTree, _queryMap);
+            // The six operands are written in the order x1, y1, x2, y2, x3, y3, and before the
+            // base operator, since the operator follows its operands in the content stream.
+            BitmapHelper.ProcessOutline(stream, OpenBookmark, DisconnectDevice, JoinVector,
+                ChangeFunction, RemoveActivator, InsertActivity);
             base.InsertPath(stream);
         }
 
